While an opening hail or a set of individual conflicts is still being played out, the user's continue on the engagement view still moves the engagement forward. The losses then reach the model in a later step than the one that asked for them. If another such request follows, the older result can also stop the newer one from being applied. Continue should do nothing until the outstanding losses are in. A result should count only for the latest request, and not at all once the engagement has disengaged. Otherwise casualties land in the wrong step or go missing.

The engagement hands two jobs to sub-controllers: the opening hail and the individual conflicts. In both cases the handler opens a sub-view, makes a controller, stores it in a field and subscribes to its Finished event. The losses reach the model only when that event fires. Between the request and the result, the engagement is waiting for something the model does not have yet.

Nothing in the present code expresses that wait. View_ContinueIssued calls engagementFlow.Continue() whatever is going on. If the engagement view still accepts a continue while a sub-view is open, the flow takes its next step without the losses. They arrive afterwards, when the model is already working on something else.

Take one hail, with the user pressing continue once before it finishes. Under the present lines, Continue runs once straight away, and ApplyLossesByHail runs later against a flow that has moved on by a step. Under the new lines that press does nothing. The hail finishes, ApplyLossesByHail runs in the step that asked for it, and the next press advances the flow as usual.

A second weakness follows from the first. The fields hold only the most recent sub-controller, as their comment says, and the Finished handlers unsubscribe from whatever the field holds at that moment. That is right only if the controller that finished is also the latest one. Once the flow can run ahead of an open sub-view, that is no longer certain.

Suppose conflicts A are requested, then conflicts B before A finishes. Today, when A finishes, its losses are applied, but the handler detaches from B, because B is in the field. When B finishes, nobody is listening and its losses vanish. A is still subscribed, so a second Finished from A would apply its losses again. With the new lines, A is detached when B takes over, so A's late result is ignored and B's losses are applied once.

The fix is to let the two fields mean "result still awaited" instead of "most recent". A field is set when a sub-controller starts and goes back to null when its result comes in or is no longer wanted. IsAwaitingLosses then follows from the two fields. I prefer that to a separate boolean, because a flag would need updating in every place the fields change and could drift away from them.

To keep the field and the subscription together, I put both behind small Await and Release methods. Awaiting either kind releases both kinds first. A hail left over from an earlier step is just as stale when individual conflicts are requested as when another hail is, so clearing only the matching field would leave half of the problem in place.

I considered detaching from the sender argument instead of the field. That would cure the wrong detachment, but it relies on each sub-controller passing itself as sender, which I would have to check, and it does nothing about a continue arriving too early. The early continue is the main cause, so the guard is needed in any case.

I also considered remembering an early continue and replaying it once the losses are in. That would probably rush the user past whatever the view shows about those losses, such as the end of the hail. Ignoring the press is simpler and easier to predict: the user presses again when there is something to continue from. The guard sits only in the user's handler, since the steps the model takes on its own are not an impatient click.

The order inside the Finished handlers matters. The release has to come before the losses are applied, because applying them may raise further model events at once, possibly even a new request. If the release came afterwards, it could throw away the sub-controller that had just been started. Releasing first also means that a continue issued in response to those events gets through. For individual conflicts, the losses still go into the model right after the release, as they do now.

Disengaging needs the same care. Model_Disengaged subscribes to Closed and closes the view, but today an unfinished sub-controller stays attached. A result arriving after that would still go into a model whose engagement is over, and the formations probably live on into the next one. I release both sub-controllers before closing. The battle listens to Disengaged on this controller, and the way the closing leads to that event is untouched.

The guard has one cost. If a sub-controller never raises Finished, or raises it while it is still being made and before the subscription exists, the user's continue stays blocked. In the second case the losses are already lost today, but the user can at least move on. It still has to be checked that both sub-controllers always finish, and only after they have been handed over, for instance when a hail has nobody to throw. I would not add a way round the guard for this, since that would bring back the early step.

A released sub-controller's view is not closed by this change. With the guard in place a takeover should be rare, because the user can no longer push the flow past an open sub-view, so I see the release mainly as keeping the bookkeeping correct. The result of the older request is deliberately dropped. That differs from today, when an older result of the same kind wins if it comes in first, and the newer one is lost.

Tests should use a fake view and a flow that counts its steps. A continue during an open hail must leave the count unchanged, and one after Finished must raise it by one; the same holds for individual conflicts. Two requests in a row must apply only the second result, exactly once, in whichever order they finish. A hail followed by individual conflicts must ignore the late hail. A result arriving after the model disengages must not reach the model, while Disengaged is still raised once when the view closes.

@@ -5,7 +5,8 @@
  * to start it. After that the flow moves on when the user issues continue, or by itself once
  * momentum, or an advantage without individual conflicts, has been applied. Opening hail and
  * individual conflicts run in sub-controllers whose Finished results go back into the model as
- * losses.
+ * losses. While such a result is awaited, the user's continue does not move the flow. Only the
+ * latest request is awaited, and none is once the model has disengaged.
  */
 using Vellezo.Cent.Combat.Formation.Battalions.Commitments;
 using Vellezo.Cent.Combat.Formation.Battalions.Details;
@@ -39,11 +40,18 @@
         readonly BattleGoalFactory battleGoalFactory;
 
         /// <summary>
-        /// Hold the most recent sub-controller so its Finished handler can unsubscribe from it.
-        /// Each new hail or individual-conflicts request overwrites the field.
+        /// Hold the sub-controller whose result is still awaited, and null when there is none. At
+        /// most one of the two is set. They change only in the Await and Release methods, so a set
+        /// field always goes together with a Finished subscription.
         /// </summary>
         OpeningHailController openingHailController;
         FormationKillController formationKillController;
+
+        /// <summary>
+        /// True from the start of a hail or of individual conflicts until their result comes in or
+        /// is no longer wanted.
+        /// </summary>
+        bool IsAwaitingLosses => openingHailController != null || formationKillController != null;
 
         /// <summary>
         /// Raised only after the view reports it has closed following the model's disengage. It
@@ -162,6 +170,13 @@
 
         private void View_ContinueIssued(object sender, EventArgs e)
         {
+            // The current step is not complete until its losses are in the model. A continue issued
+            // before that is ignored, not remembered; the user issues it again afterwards.
+            if (IsAwaitingLosses)
+            {
+                return;
+            }
+
             engagementFlow.Continue();
         }
 
@@ -271,8 +286,8 @@
             // The hail sub-controller gets both formations and the newly opened view. Its result
             // reaches the model in OpeningHailController_Finished.
             IOpeningHailView hailView = view.OpenOpeningHailView();
-            openingHailController = openingHailFactory.MakeController(model.PlayerFormation, model.EnemyFormation, hailView);
-            openingHailController.Finished += OpeningHailController_Finished;
+            // Until then the user's continue is held back.
+            AwaitOpeningHail(openingHailFactory.MakeController(model.PlayerFormation, model.EnemyFormation, hailView));
         }
 
         private void Model_OpeningHailClosed(object sender, EndOfHailConsequence consequence)
@@ -369,8 +384,8 @@
             // This local shadows the field; this.view is the engagement view that opens the
             // formation-kill view.
             IFormationKillView view = this.view.OpenFormationKillView();
-            formationKillController = formationKillFactory.MakeController(inputData, view);
-            formationKillController.Finished += FormationKillController_Finished;
+            // The user's continue is held back until FormationKillController_Finished.
+            AwaitFormationKill(formationKillFactory.MakeController(inputData, view));
         }
 
         private void Model_PlayerSigniferKoApplied(object sender, OfficerKoEventArgs e)
@@ -463,6 +478,10 @@
 
         private void Model_Disengaged(object sender, DisengagedEventArgs e)
         {
+            // The engagement is over, so a result that is still outstanding must not reach the
+            // model any more.
+            ReleaseSubControllers();
+
             // Subscribing before Close means a Closed event raised from within Close is still
             // caught.
             view.Closed += View_ClosedDisengaged;
@@ -475,21 +494,90 @@
 
         private void OpeningHailController_Finished(object sender, HailResult result)
         {
-            // Detaches from the stored controller, so a finished hail cannot apply its losses
-            // twice.
-            openingHailController.Finished -= OpeningHailController_Finished;
+            // Released before the losses are applied. A finished hail cannot apply its losses
+            // twice, and a request the model raises while applying them is not thrown away.
+            ReleaseOpeningHail();
 
             model.ApplyLossesByHail(result);
         }
 
         private void FormationKillController_Finished(object sender, FormationKillResult lossesToApply)
         {
-            formationKillController.Finished -= FormationKillController_Finished;
+            // Released first for the same reasons as the hail.
+            ReleaseFormationKill();
 
             // Losses are applied to the model first, then the same result is logged in the view.
             model.ApplyLossesByIndividuals(lossesToApply);
 
             view.LogIndividualConflictDamage(lossesToApply);
+        }
+
+        #endregion
+
+        #region Awaited sub-controllers
+        // _________________________ Results still owed to the model _______________________________
+
+        /// <summary>
+        /// Makes the hail the one sub-controller whose result is awaited. An earlier one that has
+        /// not finished is released first, so its late result is neither applied in this step nor
+        /// able to detach the new hail.
+        /// </summary>
+        private void AwaitOpeningHail(OpeningHailController hailController)
+        {
+            ReleaseSubControllers();
+
+            openingHailController = hailController;
+            openingHailController.Finished += OpeningHailController_Finished;
+        }
+
+        /// <summary>
+        /// Does for individual conflicts what AwaitOpeningHail does for a hail.
+        /// </summary>
+        private void AwaitFormationKill(FormationKillController killController)
+        {
+            ReleaseSubControllers();
+
+            formationKillController = killController;
+            formationKillController.Finished += FormationKillController_Finished;
+        }
+
+        /// <summary>
+        /// Stops waiting for the hail, whether it has finished or its result is no longer wanted.
+        /// Does nothing when no hail is awaited.
+        /// </summary>
+        private void ReleaseOpeningHail()
+        {
+            if (openingHailController == null)
+            {
+                return;
+            }
+
+            openingHailController.Finished -= OpeningHailController_Finished;
+            openingHailController = null;
+        }
+
+        /// <summary>
+        /// Stops waiting for the individual conflicts. Does nothing when none are awaited.
+        /// </summary>
+        private void ReleaseFormationKill()
+        {
+            if (formationKillController == null)
+            {
+                return;
+            }
+
+            formationKillController.Finished -= FormationKillController_Finished;
+            formationKillController = null;
+        }
+
+        /// <summary>
+        /// Releases both kinds, because a result left over from an earlier step is stale whichever
+        /// kind it is. The sub-view of a released controller is left as it is.
+        /// </summary>
+        private void ReleaseSubControllers()
+        {
+            ReleaseOpeningHail();
+            ReleaseFormationKill();
         }
 
         #endregion
